The replace-or-keep prompt ties its "apply to all" checkbox to the kind of item. A file always gets the checkbox, already ticked, even when the caller has one conflict and "all" means nothing. A folder never gets it, so someone merging many folders has to answer for each one. Let the calling code decide, per prompt, whether the checkbox is offered and whether it starts ticked, for files and folders alike. Calls that express no preference must keep compiling and behave exactly as they do now, including the results they get back.

The constructor uses a single flag, bFolder, to settle two unrelated questions. The first is which wording to load: string 530 for a folder and string 4389 for a file. The second is whether the answer may cover the remaining conflicts. In the folder branch ApplyToAllActions is set to false and the checkbox is collapsed further down. In the file branch ApplyToAllActions is set to true and the checkbox is left as it is. Show takes only the owner, the text and bFolder, so a caller has no way to influence the second question separately.

That hurts in both directions. A caller with exactly one conflicting file still gets a ticked checkbox about other items, and pressing Replace returns ReplaceAll although there is nothing else to apply it to. A caller walking a tree with many conflicting folders can never receive ReplaceAll or LeaveAll from a folder prompt, so it has to open the prompt again for each one. The cause is that the kind of item stands in for something only the caller knows, namely whether more questions of the same sort are coming.

There are really three explicit states to express: no checkbox, a checkbox that starts clear, and a checkbox that starts ticked. A fourth value is needed for "decide as today". I want a small enum, ApplyToAllOffer, with ByItemKind, Hidden, Unticked and Ticked. Two booleans, one for visibility and one for the initial tick, would allow a hidden but ticked checkbox, where the user gives an "All" answer without ever seeing that it was on offer. The enum cannot express that combination. A nullable boolean has only three values, so one of the four cases would have to go.

I considered adding an optional fourth parameter to the existing Show. It would compile for ordinary calls, but it changes the method's signature, which breaks any assembly built against the current one until it is rebuilt, and any delegate made from the method. An overload is cheaper to reason about. The three-parameter Show keeps its signature and its bFolder default, and simply forwards with ByItemKind. The four-parameter Show takes over the existing body. Because its last two parameters are required, a call with two or three arguments can only bind to the old form, so there is no ambiguity.

Callers today do use both short forms. The disc burning page passes only the window and a file name, while the tree model passes Directory.Exists(path) as the folder flag, and both keep binding to the overload they use now. They need no change unless somebody wants the new choice there.

Inside the constructor I resolve ByItemKind first, turning it into Hidden for a folder and Ticked for a file. After that only the three concrete states remain, and both later decisions read from the same value. ApplyToAllActions becomes true only for Ticked, and the checkbox is collapsed only for Hidden. Keeping the resolution in one place matters, because otherwise the rule about folders would be repeated once for the initial value and once for the visibility, and the two could drift apart.

Take a folder named Music with the three-argument call. Under the present lines ApplyToAllActions is false and the checkbox is collapsed, so Replace gives AddReplaceResult.Replace. Under the new lines ByItemKind resolves to Hidden, which gives false and a collapsed checkbox, hence the same Replace. With Ticked passed for the same folder, ApplyToAllActions starts true and the checkbox is not collapsed, so Replace gives ReplaceAll unless the user clears the tick.

Now take a file named a.iso. Today it always starts with ApplyToAllActions true, so an untouched dialog answers Leave with LeaveAll. The three-argument call resolves to Ticked and keeps that. Passing Hidden starts it at false with no checkbox, so the same click gives plain Leave, which is what a caller with a single conflict wants. Passing Unticked shows the checkbox but requires a deliberate tick before the answer widens.

The folder captions, strings 9199 and 9200, sit in the same block as the collapsed checkbox at the moment. They describe the item and not the scope of the answer, so they must stay under bFolder when the visibility moves to its own condition. If they followed the checkbox instead, a file prompt with Hidden would show folder captions, and a folder prompt with Ticked would lose them.

The comments need care as well. The remark that a folder can only give Replace or Leave stops being true once a caller can ask for the checkbox, so it has to go, along with the one saying a file's checkbox starts ticked. The description at the top of the file should mention that the caller can now choose and what happens if it does not. Cancel, Escape and closing the window are still described there as leaving None, and nothing about that depends on the new value.

One thing still has to be checked: the checkbox caption lives in the markup and was probably written with files in mind. If it mentions files explicitly, it would read oddly on a folder prompt, and the wording should be settled before any caller asks for it there. Likewise, a caller that opts in for folders must be ready to handle ReplaceAll and LeaveAll for them; the existing three-argument calls cannot receive those for a folder, so none of them is exposed.

A test should pin the compatible defaults first: a file through the short call starts with ApplyToAllActions true and the checkbox showing, a folder with false and the checkbox collapsed. Then it should cover Hidden, Unticked and Ticked for both kinds, checking the initial value and the visibility together, and confirm that the folder captions appear for every folder prompt and for no file prompt. The constructor is private and ShowDialog is modal, so such a test probably has to drive the window through the dispatcher.

@@ -2,7 +2,9 @@
  * Shows a modal prompt that asks whether to replace or keep an existing item and returns the
  * choice as an AddReplaceResult. Show builds the dialog on the main dispatcher, runs it modally
  * and then reads its private _result. The Replace and Leave buttons pick the "All" form of the
- * result when ApplyToAllActions is set. Cancel, Escape and closing the window leave the result as
+ * result when ApplyToAllActions is set. ApplyToAllOffer lets the caller say whether the checkbox
+ * for that is shown and how it starts; by default a file gets it ticked and a folder does not get
+ * it. Cancel, Escape and closing the window leave the result as
  * None. Closing the dialog in any way re-shows the previous wait dialog.
  */
 using System;
@@ -18,6 +20,32 @@
 
 namespace DotNetCommon.View.SecondaryWindows
 {
+	/// <summary>
+	/// Says how AddReplaceDialog offers the "apply to all" checkbox.
+	/// </summary>
+	public enum ApplyToAllOffer
+	{
+		/// <summary>
+		/// The kind of item decides: Ticked for a file, Hidden for a folder.
+		/// </summary>
+		ByItemKind,
+
+		/// <summary>
+		/// No checkbox, so the answer is only for the item in question.
+		/// </summary>
+		Hidden,
+
+		/// <summary>
+		/// The checkbox is shown and starts clear.
+		/// </summary>
+		Unticked,
+
+		/// <summary>
+		/// The checkbox is shown and starts ticked.
+		/// </summary>
+		Ticked
+	}
+
 	public partial class AddReplaceDialog : BaseSecondaryWindow
 	{
 		/// <summary>
@@ -27,7 +55,7 @@
 		private AddReplaceResult _result = AddReplaceResult.None;
 		private bool _applyToAllActions;
 
-		AddReplaceDialog ( Window owner, string text, bool bFolder )
+		AddReplaceDialog ( Window owner, string text, bool bFolder, ApplyToAllOffer offer )
 		{
 
 			InitializeComponent ();
@@ -37,17 +65,20 @@
 			if (bFolder)
 			{
 				Message = Localization.GetString ( 530 );
-				// The folder prompt hides the checkbox below, so with this false a folder can only
-				// give Replace or Leave.
-				ApplyToAllActions = false;
 			}
 			else
 			{
 				Message = Localization.GetString( 4389 );
-				// For a file the checkbox starts ticked, so the buttons give ReplaceAll or
-				// LeaveAll unless the user unticks it.
-				ApplyToAllActions = true;
-			}
+			}
+
+			if (offer == ApplyToAllOffer.ByItemKind)
+			{
+				offer = bFolder ? ApplyToAllOffer.Hidden : ApplyToAllOffer.Ticked;
+			}
+
+			// With the checkbox hidden this stays false, so the buttons can only give Replace or
+			// Leave.
+			ApplyToAllActions = offer == ApplyToAllOffer.Ticked;
 
 			// Double quotes are removed from the text, and the name is wrapped in single quotes
 			// instead, e.g. text a.iso is put into the message as 'a.iso'.
@@ -61,9 +92,13 @@
 			Owner = owner;
 
 
+			if (offer == ApplyToAllOffer.Hidden)
+			{
+				ApplyToAllCheckBox.Visibility = Visibility.Collapsed;
+			}
+
 			if (bFolder)
 			{
-				ApplyToAllCheckBox.Visibility = Visibility.Collapsed;
 				ReplaceButton.Content = Localization.GetString( 9199 );
 				LeaveButton.Content = Localization.GetString( 9200 );
 			}
@@ -84,14 +119,33 @@
 		}
 
 
+		/// <summary>
+		/// Shows the prompt and lets the kind of item decide about the "apply to all" checkbox.
+		/// </summary>
 		public static AddReplaceResult Show ( Window owner, string text, bool bFolder = false )
+		{
+			return Show ( owner, text, bFolder, ApplyToAllOffer.ByItemKind );
+		}
+
+
+		/// <summary>
+		/// Shows the prompt with the "apply to all" checkbox offered as the caller asks.
+		/// </summary>
+		/// <param name="owner">Owner window of the dialog.</param>
+		/// <param name="text">Name of the item, put into the message in single quotes.</param>
+		/// <param name="bFolder">True to use the folder texts, false to use the file texts.</param>
+		/// <param name="offer">
+		/// Whether the checkbox is shown and how it starts. With Ticked or Unticked a folder can
+		/// give ReplaceAll or LeaveAll too.
+		/// </param>
+		public static AddReplaceResult Show ( Window owner, string text, bool bFolder, ApplyToAllOffer offer )
 		{
 			// NotDefined is returned only if the delegate has not set result by the time
 			// ExecuteInMainDispatcher returns.
 			AddReplaceResult result = AddReplaceResult.NotDefined;
 			ThreadHelper.ExecuteInMainDispatcher (	delegate
 													{
-														var dlg = new AddReplaceDialog(owner, text, bFolder);
+														var dlg = new AddReplaceDialog(owner, text, bFolder, offer);
 														dlg.ShowDialog();
 														result = dlg._result;
 													}, true );
